The multi-selection right-click menus in the data preview decide what to show by numeric position in each menu's link list. The meaning of each number is recorded only in comments, so adding or reordering an entry can hide or disable the wrong command without any error. The export submenu has the same problem one level down, inside deeply nested conditions. Make the show, hide and enable rules refer to the commands themselves, so that menu order affects only display. What users see for any given selection must stay exactly as it is today.

The menus for several selected nodes are built once and cached, and before each display their entries are matched to the selection. That second step is the weak part. It writes to expressions such as dataMultiMenu.LinksPersistInfo[6].Item.Visibility, where the number is simply the place the entry happens to have in the array passed to AddRange during construction. Nothing ties the two together except a comment listing what 0 to 8 stand for.

The database menu does the same on a smaller scale: index 0 is detach and index 1 is delete. The export submenu repeats it inside the data menu, with indices 0, 2, 3 and 4 for its targets and a remark that index 1 is never changed. So three separate numberings have to be kept in step by hand.

The failure this invites is quiet. Suppose someone places a new entry right after delete in the data menu. Index 1 then shows or hides the new entry instead of empty, index 2 acts on empty instead of move out, and the Enabled assignment at index 6 lands on move to dataset instead of modify spatial reference. All of it compiles and runs.

Export is worse in that scenario. Index 4 would then be the copy entry, and the cast to BarSubItem would give null. The null check skips the whole block, so the export targets keep whatever visibility they last had. A guard that looks defensive would in fact cover up the mistake, which is a good reason to remove the need for the cast altogether.

I want the rules to hold references to the entries they govern. CreatePopupMenuItem already returns each BarItem, and the building code already stores most of them in locals that vanish once the block ends. Turning those locals into private fields is the smallest step that makes the references available on later calls, when the building block is skipped because the menu already exists.

I consider two other ways. Named constants for the positions would read better, but they would still be a second copy of the order and could drift just as easily. Looking an entry up by its Id is closer, since Ids carry action codes, but the database menu uses the raw numbers 1, 2 and 1002, so a search would swap one set of bare numbers for another and add a lookup that can fail at run time.

Only entries whose state changes get a field. Delete and copy URL in the data menu, copy URL in the database menu and the second export target are always visible within their menu, so they stay as locals or as a plain argument. This makes the fields themselves a statement of what is conditional, and the comments beside them can say so.

The repeated choice between BarItemVisibility.Always and BarItemVisibility.Never goes into one small helper, SetItemVisible, taking an item and a bool. Each rule then reads as a command and a condition. For copy, the ternary is inverted today, because Never comes first when a map set is in the selection. In the new form the condition is negated, which yields the same result.

The export rules move into their own method, since today they sit under up to three further levels of braces. There the submenu becomes visible when the server allows import and export, the plugin function is loaded, and every selected item is one of the five listed types. Joining these with && keeps the present behaviour that the type test is not run when the plugin is missing, and SelSFClsesAll2D is still called only once the submenu is going to be shown.

Take two 2D items of type Res.String_SFCls on a server where export is available. Today slVectorCls and slCls are true, so indices 1, 5 and 7 become Always, and the export entry appears with sub-items 0, 2 and 3 visible and 4 hidden. Under the new rules the empty, move to dataset and modify AS entries are visible, and the three class targets show while the raster target is hidden. If one of those classes is not 2D, slAll2D is false and the three class targets disappear in both versions.

Now take a selection made only of Res.String_RasterDataSet items with the same server. slCls is false, so the empty and modify AS entries are Never. Export stays visible because raster data sets are among the five types, its class targets are Never and the raster target is Always. If the plugin is not loaded, export is hidden as a whole and its targets keep their earlier state. That is harmless, because they are assigned again before the submenu can next appear.

Construction order deserves some care, because CreatePopupMenuItem also registers every item with barManager1. I keep the calls in their present sequence, including the five export targets, which are created as arguments before their parent. Assigning the fields inside that argument list is a little dense, but it preserves the sequence without an extra local for the one target that needs no field. The link arrays and their group flags keep their order, and the Ids, captions and hints are untouched, so the click routing receives the same numbers.

The parameters of ShowMultilPopupMenu do not change, so the existing calls that pass a node and a point go on working. The new fields are filled in the same blocks that create the menus, so they should be set whenever a menu is. It still has to be checked that no other part of this partial class assigns dbMultiMenu or dataMultiMenu, or already uses one of the new names. The comments that explain indices must go too, as they would be false once order is only display order.

A test should pin down the visible and enabled state for a few selections: classes that are all 2D, classes with one that is not, raster data sets alone, and anything including a map set, which must hide copy. It should also cover a selection where slRasCat holds, where move out is visible and modify spatial reference is disabled. For databases, the default connection type shows both detach and delete, and UNDEFINED shows only detach, assuming the default is a different type. Running those selections one after another on the same view matters most, because the menu is cached and each display must overwrite what the last one left.

@@ -3,8 +3,9 @@
  * tree, and routes their clicks. ShowMultilPopupMenu checks the depth of the clicked node and the
  * category of its level-2 ancestor, then picks one of three cached PopupMenu fields: databases,
  * spatial references or domains, or spatial data. Each menu is built once, on first use, through
- * CreatePopupMenuItem, and is reused after that. Before every display, its items are shown or
- * hidden to match the current selection. Every button's click goes to PopupMenu_ItemClick, which
+ * CreatePopupMenuItem, and is reused after that. The items that are not always visible are kept
+ * in fields, and before every display they are shown or hidden to match the current selection.
+ * Every button's click goes to PopupMenu_ItemClick, which
  * sends the item's Id to a tree, grid or gallery handler depending on the active view.
  */
 using System.Drawing;
@@ -35,6 +36,26 @@
     {
         #region 右键菜单
 
+        // Items of dbMultiMenu whose visibility changes. They are assigned when the menu is built.
+        // Copy URL is always visible, so it has no field.
+        private BarItem multiDbDetachItem;
+        private BarItem multiDbDeleteItem;
+
+        // Items of dataMultiMenu whose state changes. Delete and copy URL are always visible.
+        private BarItem multiEmptyItem;
+        private BarItem multiMoveOutItem;
+        private BarItem multiCopyItem;
+        private BarItem multiExportItem;
+        private BarItem multiAppendItem;
+        private BarItem multiModifySRefItem;
+        private BarItem multiModifyAsItem;
+
+        // Export targets inside multiExportItem whose visibility changes.
+        private BarItem multiExpMgdItem;
+        private BarItem multiExpDbfItem;
+        private BarItem multiExpOtherItem;
+        private BarItem multiExpRasterItem;
+
         /// <summary>
         /// 数据库服务、空间数据、空间参考或属性域节点多选时的右键菜单
         /// </summary>
@@ -66,15 +87,14 @@
 
                             // These items pass the raw Ids 1, 2 and 1002, not MenuAction values.
                             // The click handlers receive exactly these numbers.
-                            BarItem menu_Detach = CreatePopupMenuItem(Res.String_Detach, Res.String_Detach + Res.String_Database, 1, -1);
-                            BarItem menu_Delete = CreatePopupMenuItem(Res.String_Delete, Res.String_Delete + Res.String_Database, 2, -1);
+                            multiDbDetachItem = CreatePopupMenuItem(Res.String_Detach, Res.String_Detach + Res.String_Database, 1, -1);
+                            multiDbDeleteItem = CreatePopupMenuItem(Res.String_Delete, Res.String_Delete + Res.String_Database, 2, -1);
                             BarItem menu_Copy = CreatePopupMenuItem(Res.String_CopyURL, "", 1002, -1);
 
-                            // The position in this array is the index used by the visibility code
-                            // below: 0 is detach, 1 is delete and 2 is copy URL. The true flag
+                            // The order of this array is only the display order. The true flag
                             // starts a new group before copy URL.
                             dbMultiMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                            new LinkPersistInfo(menu_Detach), new LinkPersistInfo(menu_Delete),
+                            new LinkPersistInfo(multiDbDetachItem), new LinkPersistInfo(multiDbDeleteItem),
                             new LinkPersistInfo(menu_Copy, true),
                         });
                             dbMultiMenu.Manager = this.barManager1;
@@ -86,10 +106,9 @@
 
                         // The menu is cached, so visibility must be set again on every call.
                         // Detach is shown for the default connection type or for UNDEFINED, while
-                        // delete (index 1) is shown only for the default type. Copy URL is never
-                        // hidden.
-                        this.dbMultiMenu.LinksPersistInfo[0].Item.Visibility = (server.ConnectType == GlobalFunctions.DefConType || server.ConnectType == ConnectType.UNDEFINED) ? BarItemVisibility.Always : BarItemVisibility.Never;
-                        this.dbMultiMenu.LinksPersistInfo[1].Item.Visibility = (server.ConnectType == GlobalFunctions.DefConType) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                        // delete is shown only for the default type. Copy URL is never hidden.
+                        SetItemVisible(multiDbDetachItem, server.ConnectType == GlobalFunctions.DefConType || server.ConnectType == ConnectType.UNDEFINED);
+                        SetItemVisible(multiDbDeleteItem, server.ConnectType == GlobalFunctions.DefConType);
                         this.dbMultiMenu.ShowPopup(pt);
                         return;
                     }
@@ -162,37 +181,35 @@
                                 ((System.ComponentModel.ISupportInitialize)(dataMultiMenu)).BeginInit();
 
                                 BarItem menu_Delete = CreatePopupMenuItem(Res.String_Delete, "",(int)MenuAction.Del_Data, -1);
-                                BarItem menu_EmptyData = CreatePopupMenuItem(Res.String_Empty, "", (int)MenuAction.Empty_Class, -1);
-                                BarItem menu_Detach = CreatePopupMenuItem(Res.String_MoveOut, "", (int)MenuAction.Data_Move, -1);
-                                BarItem menu_Copy = CreatePopupMenuItem(Res.String_Copy, "", (int)MenuAction.Copy_Data, -1);
+                                multiEmptyItem = CreatePopupMenuItem(Res.String_Empty, "", (int)MenuAction.Empty_Class, -1);
+                                multiMoveOutItem = CreatePopupMenuItem(Res.String_MoveOut, "", (int)MenuAction.Data_Move, -1);
+                                multiCopyItem = CreatePopupMenuItem(Res.String_Copy, "", (int)MenuAction.Copy_Data, -1);
 
                                 // Passing sub-items makes CreatePopupMenuItem return a BarSubItem.
-                                // The five export targets become its links at indices 0 to 4, in
-                                // this order.
-                                BarItem menu_Export = CreatePopupMenuItem(Res.String_Export, "", (int)MenuAction.ExpData, -1,
-                                    CreatePopupMenuItem(Res.String_MapGISXData, "", (int)MenuAction.ExpData_MGD, -1),
+                                // The five export targets are displayed in this order. The second
+                                // one is never hidden on its own, so no field keeps it.
+                                multiExportItem = CreatePopupMenuItem(Res.String_Export, "", (int)MenuAction.ExpData, -1,
+                                    multiExpMgdItem = CreatePopupMenuItem(Res.String_MapGISXData, "", (int)MenuAction.ExpData_MGD, -1),
                                     CreatePopupMenuItem(Res.String_MapGISGDBData, "", (int)MenuAction.ExpData_MGDB, -1),
-                                    CreatePopupMenuItem(Res.String_FormData, "", (int)MenuAction.ExpData_DBF, -1),
-                                    CreatePopupMenuItem(Res.String_OtherDatas, "", (int)MenuAction.ExpData_Other, -1),
-                                    CreatePopupMenuItem(Res.String_ImageData, "", (int)MenuAction.ExpData_Raster, -1)
+                                    multiExpDbfItem = CreatePopupMenuItem(Res.String_FormData, "", (int)MenuAction.ExpData_DBF, -1),
+                                    multiExpOtherItem = CreatePopupMenuItem(Res.String_OtherDatas, "", (int)MenuAction.ExpData_Other, -1),
+                                    multiExpRasterItem = CreatePopupMenuItem(Res.String_ImageData, "", (int)MenuAction.ExpData_Raster, -1)
                                     );
 
-                                BarItem menu_Append = CreatePopupMenuItem(Res.String_MoveToDataset, "", (int)MenuAction.Append_Data, -1);
-                                BarItem menu_ModifySRS = CreatePopupMenuItem(Res.String_ModifiedSRS, "", (int)MenuAction.Modify_SRef, -1);
-                                BarItem menu_ModifyAS = CreatePopupMenuItem(Res.String_ModifyAS, "", (int)MenuAction.Modify_As, -1);
+                                multiAppendItem = CreatePopupMenuItem(Res.String_MoveToDataset, "", (int)MenuAction.Append_Data, -1);
+                                multiModifySRefItem = CreatePopupMenuItem(Res.String_ModifiedSRS, "", (int)MenuAction.Modify_SRef, -1);
+                                multiModifyAsItem = CreatePopupMenuItem(Res.String_ModifyAS, "", (int)MenuAction.Modify_As, -1);
                                 BarItem menu_Copy2 = CreatePopupMenuItem(Res.String_CopyURL, "", (int)MenuAction.Copy_SetURL, -1);
 
-                                // This order fixes the indices used below. 0 is delete, 1 empty, 2
-                                // move out, 3 copy, 4 export, 5 move to dataset, 6 modify spatial
-                                // reference, 7 modify AS and 8 copy URL. A true flag starts a
-                                // group before copy, modify spatial reference and copy URL.
+                                // This order is only the display order. A true flag starts a group
+                                // before copy, modify spatial reference and copy URL.
                                 dataMultiMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                                    new LinkPersistInfo(menu_Delete), new LinkPersistInfo(menu_EmptyData),
-                                    new LinkPersistInfo(menu_Detach),
-                                    new LinkPersistInfo(menu_Copy, true),
-                                    new LinkPersistInfo(menu_Export),
-                                    new LinkPersistInfo(menu_Append),
-                                    new LinkPersistInfo(menu_ModifySRS, true), new LinkPersistInfo(menu_ModifyAS),
+                                    new LinkPersistInfo(menu_Delete), new LinkPersistInfo(multiEmptyItem),
+                                    new LinkPersistInfo(multiMoveOutItem),
+                                    new LinkPersistInfo(multiCopyItem, true),
+                                    new LinkPersistInfo(multiExportItem),
+                                    new LinkPersistInfo(multiAppendItem),
+                                    new LinkPersistInfo(multiModifySRefItem, true), new LinkPersistInfo(multiModifyAsItem),
                                     new LinkPersistInfo(menu_Copy2, true),
                                 });
                                 dataMultiMenu.Manager = this.barManager1;
@@ -208,62 +225,61 @@
                             bool slCls = SelDatasInTypes(new string[] { Res.String_SFCls, Res.String_ACls, Res.String_OCls });
                             bool slRasCat = SelDatasAllRasterInCat();
 
-                            // Indices 0 (delete) and 8 (copy URL) are never changed here, so they
-                            // always stay visible. Every other top-level item is reassigned on
-                            // each call.
-                            dataMultiMenu.LinksPersistInfo[1].Item.Visibility = slCls ? BarItemVisibility.Always : BarItemVisibility.Never;
-                            dataMultiMenu.LinksPersistInfo[2].Item.Visibility = slRasCat ? BarItemVisibility.Always : BarItemVisibility.Never;
+                            // Delete and copy URL are never changed here, so they always stay
+                            // visible. Every other top-level item is reassigned on each call.
+                            SetItemVisible(multiEmptyItem, slCls);
+                            SetItemVisible(multiMoveOutItem, slRasCat);
                             // Copy is hidden as soon as any selected item is a map set.
-                            dataMultiMenu.LinksPersistInfo[3].Item.Visibility = SelDatasContain(new string[] { Res.String_Mapset }) ? BarItemVisibility.Never : BarItemVisibility.Always;
-                            //MDL数据库且已加载（空间数据）输入输出DLL;
-                            bool imExportLoaded = GlobalFunctions.EnabledImAndExport(server) && GlobalFunctions.HasLoadedPluginFunction(app, GlobalFunctions.ImExportFunctionKey);
-                            // Export is offered only when GlobalFunctions.EnabledImAndExport
-                            // allows this server and the import/export plugin function is loaded.
-                            // Otherwise the whole submenu is hidden.
-                            if (!imExportLoaded)
-                            {
-                                dataMultiMenu.LinksPersistInfo[4].Item.Visibility = BarItemVisibility.Never;
-                            }
-                            else
-                            {
-                                // The export submenu is shown only if every selected item is one
-                                // of the five listed types.
-                                bool slExp = SelDatasInTypes(new string[] { Res.String_SFCls, Res.String_ACls, Res.String_OCls, Res.String_RasterCatalog, Res.String_RasterDataSet });
-                                dataMultiMenu.LinksPersistInfo[4].Item.Visibility = slExp ? BarItemVisibility.Always : BarItemVisibility.Never;
-                                if (slExp)
-                                {
-                                    // The sub-item visibility is set only when the submenu is
-                                    // visible, so values left from an earlier call can remain
-                                    // while it is hidden. Sub-item 1 (MapGIS GDB data) is never
-                                    // changed.
-                                    bool slAll2D = SelSFClsesAll2D();
-                                    BarSubItem expSubMenu = dataMultiMenu.LinksPersistInfo[4].Item as BarSubItem;
-                                    if (expSubMenu != null)
-                                    {
-                                        // For example, selecting two 2D SFCls shows sub-items 0, 2
-                                        // and 3 and hides sub-item 4. If any simple feature class
-                                        // is not 2D, sub-items 0, 2 and 3 are all hidden.
-                                        expSubMenu.LinksPersistInfo[0].Item.Visibility = slCls && slAll2D == true ? BarItemVisibility.Always : BarItemVisibility.Never;
-                                        expSubMenu.LinksPersistInfo[2].Item.Visibility = slCls && slAll2D == true ? BarItemVisibility.Always : BarItemVisibility.Never;
-                                        expSubMenu.LinksPersistInfo[3].Item.Visibility = slVectorCls && slAll2D == true ? BarItemVisibility.Always : BarItemVisibility.Never;
-                                        expSubMenu.LinksPersistInfo[4].Item.Visibility = SelDatasInTypes(new string[] { Res.String_RasterDataSet }) ? BarItemVisibility.Always : BarItemVisibility.Never;
-                                    }
-                                }
-                            }
+                            SetItemVisible(multiCopyItem, !SelDatasContain(new string[] { Res.String_Mapset }));
+                            UpdateMultiExportItems(server, slVectorCls, slCls);
                             // Move to dataset is available only for a pure SFCls/ACls selection.
-                            dataMultiMenu.LinksPersistInfo[5].Item.Visibility = slVectorCls ? BarItemVisibility.Always : BarItemVisibility.Never;
+                            SetItemVisible(multiAppendItem, slVectorCls);
                             // Modify spatial reference is shown for the listed class, map-set and
                             // raster types. It is disabled, but still visible, when the
                             // raster-catalog test holds.
-                            dataMultiMenu.LinksPersistInfo[6].Item.Visibility = SelDatasInTypes(new string[] { Res.String_SFCls, Res.String_ACls, Res.String_Mapset, Res.String_RasterCatalog, Res.String_RasterDataSet }) ? BarItemVisibility.Always : BarItemVisibility.Never;
-                            dataMultiMenu.LinksPersistInfo[6].Item.Enabled = !slRasCat;
-                            dataMultiMenu.LinksPersistInfo[7].Item.Visibility = slCls ? BarItemVisibility.Always : BarItemVisibility.Never;
+                            SetItemVisible(multiModifySRefItem, SelDatasInTypes(new string[] { Res.String_SFCls, Res.String_ACls, Res.String_Mapset, Res.String_RasterCatalog, Res.String_RasterDataSet }));
+                            multiModifySRefItem.Enabled = !slRasCat;
+                            SetItemVisible(multiModifyAsItem, slCls);
 
                             this.dataMultiMenu.ShowPopup(pt);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the export submenu of dataMultiMenu and, when it is shown, matches its
+        /// targets to the current selection.
+        /// </summary>
+        private void UpdateMultiExportItems(Server server, bool slVectorCls, bool slCls)
+        {
+            //MDL数据库且已加载（空间数据）输入输出DLL;
+            bool imExportLoaded = GlobalFunctions.EnabledImAndExport(server) && GlobalFunctions.HasLoadedPluginFunction(app, GlobalFunctions.ImExportFunctionKey);
+            // Besides the loaded plugin function, every selected item must be one of the five
+            // listed types. Otherwise the whole submenu is hidden.
+            bool slExp = imExportLoaded && SelDatasInTypes(new string[] { Res.String_SFCls, Res.String_ACls, Res.String_OCls, Res.String_RasterCatalog, Res.String_RasterDataSet });
+            SetItemVisible(multiExportItem, slExp);
+            // The targets of a hidden submenu keep their last state. They are set again before
+            // the submenu is next shown.
+            if (!slExp)
+                return;
+
+            // For example, selecting two 2D SFCls shows the first three targets below and hides
+            // the raster one. If any simple feature class is not 2D, those three are all hidden.
+            bool slAll2D = SelSFClsesAll2D();
+            SetItemVisible(multiExpMgdItem, slCls && slAll2D);
+            SetItemVisible(multiExpDbfItem, slCls && slAll2D);
+            SetItemVisible(multiExpOtherItem, slVectorCls && slAll2D);
+            SetItemVisible(multiExpRasterItem, SelDatasInTypes(new string[] { Res.String_RasterDataSet }));
+        }
+
+        /// <summary>
+        /// Shows or hides one menu item.
+        /// </summary>
+        private static void SetItemVisible(BarItem item, bool visible)
+        {
+            item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
